While someone attacks the raid boss, the raid panel names the attacker but never says how long the wait is, and a later attacker's name does not replace the one already on display. Once the attack time runs out, the battle button looks usable even when a battle still cannot start, and the hint message stays away. The end button can also stay greyed out after nobody is attacking.

The alarm should count down the time left and name the current attacker. The alarm, hint, battle button and end button should always agree about whether an attack is under way.

The panel learns about a running attack from raidBossInfo.now, and every place that cares works out for itself whether that attack still counts. The battle check, the alarm, the end button's click handler and the end button's drawing each subtract now.ttl from Global.Utils.Secs() and compare the result with Raid_Time. That is one question answered four times, and the answers are not the same. This is the root of most of what is wrong here, and it is also why no countdown exists: nobody ever computes the time left, only whether it has run out.

The comparisons differ at the boundary. The battle check and the click handler block while Raid_Time is greater than the elapsed time. The alarm and the end button's overlay clear only when Raid_Time is less than it. Say Raid_Time is 180 and the attack is exactly 180 seconds old. The battle check no longer refuses on account of the attack, since 180 > 180 is false, yet the alarm takes its else branch, since 180 < 180 is false as well, and shows the alarm with the battle button greyed. It lasts only a second, but it shows that the rules have drifted apart.

The more serious fault is what happens after the attack expires. The alarm code then hides SPRaidBattleBtnDeactivate outright, without asking whether a battle can start. IsBattleStart demands much more than a quiet boss: battles left, an unlocked grade, the right level and a saved party. Take the same 180 seconds, an attack 200 seconds old, and a player with no party for this row. Today the overlay is removed and the button looks live, while IsBattleStart still says no. Because the timer repeats this every half second, a correct overlay drawn by SetRaidBattleStartBtn does not survive the next tick.

The hint message suffers from the same branch. SetRaidNotice runs the message logic only when now is null. An expired attacker is still a non-null object, so in the 200 second example the alarm disappears and nothing takes its place. The opposite case is wrong too: when an attack arrives while the hint is on display, the alarm branch never hides GOmessageGrp, so both can be up together, although the comment above the method promises that they never are.

The alarm text is written only when GOAlarmGrp was inactive; the early return skips everything while it is already up. If a different attacker is stored in the meantime, the old nick stays on the label. This is reachable, since the party panel hands a fresh battle to the raid panel through ResetRaidScene when its own begin request is answered with one. The same early return would also freeze any countdown at its first value, so it has to go whichever way I add the time.

The end button has a smaller version of the problem. When now is null or its nick is empty, SetRaidCancleBtn shows the button and returns without touching SPRaidEndBtnDisable. If the overlay was switched on earlier and the attacker is then replaced by null, nothing in that branch switches it off again, and the button stays grey although no attack blocks it.

I want one method that returns the seconds left, GetAttackRemainTime, with zero standing for both "nobody" and "expired". Returning a number instead of a bool gives the alarm what it needs for the countdown, and everyone else compares it with zero. Its arithmetic matches the stricter pair of existing checks: a remainder above zero is exactly Raid_Time greater than the elapsed time. The public IsBattleStart therefore returns the same answers as before, which matters because other code can call it.

With those numbers, an attack 50 seconds old leaves 130, so the label becomes the existing UI_RAID_13 text with the nick, followed by 130 seconds as clock text in brackets. At 180 seconds the remainder is 0, and the alarm and the battle check now change over at the same moment. At 200 seconds the raw value would be -20, which I clamp to 0 so that the method never reports negative time.

SetRaidNotice then becomes a clean two-way choice. A positive remainder hides the hint and draws the alarm; anything else hides the alarm and lets SetMessageAlarm decide. I pass the remainder into SetRaidAlarm rather than have it read the clock again, so the value that chose the branch is the value shown. SetRaidAlarm writes its text on every call, which makes the countdown move and picks up a new nick within a tick.

For the battle button I move the overlay choice into its own small method that follows IsBattleStart, and use it both when the button is drawn and in SetRaidNotice. The alternative is to keep the alarm switching the overlay and add the missing conditions there, but that would copy IsBattleStart's rules into a second place and invite the same drift. The cost is that IsBattleStart runs on each half-second tick while a raid record exists. It parses a few HP strings, which I consider cheap at that rate.

In SetRaidCancleBtn the overlay is now always written, from the same remainder. One case changes deliberately: an attacker with an empty nick but a recent ttl now greys the end button, where today the overlay is left alone. The click handler ignores the nick and already refuses in that situation, so the look now matches what a press does. The handler itself keeps its behaviour, redrawing the notice and returning while an attack is recent, and the server is still asked before anything is ended.

I considered setting raidBossInfo.now to null once the time has passed, which would also unify the branches. I prefer not to, because that object is server state and a drawing method should not rewrite it. Clock skew stays as it is: if ttl lies ahead of the local clock, the attack blocks for longer than Raid_Time, as it does now, and the countdown simply starts a little higher. Capping the displayed number would only hide that the block really lasts longer.

Two things still have to be checked on screen. The alarm label gets longer, so LBRaidAlarm must have room for a long nick plus the time. I also reuse ConvertSecToTimeTypeString with mode 1, which probably gives the same clock style as the panel's other time label; if its shortest form looks odd for a few seconds, only that one call needs attention. No new localized text is needed, since the brackets and the time are language neutral.

A test should pin the remainder for no attacker, for 50, 180 and 200 seconds against a Raid_Time of 180, and for a ttl in the future. On the panel it should check that an expired attack with no saved party leaves the battle overlay on, that the hint and the alarm are never active together, that replacing the attacker while the alarm is up changes the name, and that the end button's overlay clears once now becomes null.

@@ -6,6 +6,8 @@
  * buttons only swap raidTableInfo and nowRaidIdx and redraw through SetRaidInfo. The open, begin,
  * "now" and cancel requests go through ApiTrans, and their callbacks write new server state back
  * into raidBossInfo before redrawing. Update counts down how long the boss speech bubble stays up.
+ * Whether someone is attacking right now is decided only by GetAttackRemainTime; the alarm, the
+ * hint, the battle button and the end button all follow it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -503,6 +505,29 @@
     }
 
     /// <summary>
+    /// Seconds for which the stored attacker still blocks battles and ending the raid. Zero means
+    /// nobody is attacking or Raid_Time has passed. For example, with Raid_Time 180, an attack 50
+    /// seconds old gives 130 and one 180 seconds old gives 0.
+    /// </summary>
+    long GetAttackRemainTime()
+    {
+        if (raidBossInfo == null || raidBossInfo.now == null)
+            return 0;
+
+        // ttl is subtracted from Global.Utils.Secs(), so it is read as a time on that clock.
+        long nowTime = Global.Utils.Secs();
+        long attackTime = raidBossInfo.now.ttl;
+        long tempTime = nowTime - attackTime;
+
+        float raidTime = Core.Utils.Singleton<TableConst>.Instance.Raid_Time;
+        long remainTime = (long)raidTime - tempTime;
+        if (remainTime < 0)
+            remainTime = 0;
+
+        return remainTime;
+    }
+
+    /// <summary>
     /// A real battle can start only if all of these hold: a raid is running, the guild still has
     /// battles left, no other attack is within Raid_Time, the grade is unlocked, the shown level is
     /// the next boss to fight, and the player has a non-empty saved party for this row.
@@ -525,19 +550,9 @@
             && myGuildInfo.RaidNum < Core.Utils.Singleton<TableConst>.Instance.Raid_Battle_Count)
         {
 
-            // ttl is subtracted from Global.Utils.Secs(), so it is read as a time on that clock.
-            // While fewer than Raid_Time seconds have passed since then, another attack counts as
-            // running.
-            if (raidBossInfo.now != null)
-            {
-                long nowTime = Global.Utils.Secs();
-                long attackTime = raidBossInfo.now.ttl;
-                long tempTime = nowTime - attackTime;
-
-                float raidTime = Core.Utils.Singleton<TableConst>.Instance.Raid_Time;
-                if ((long)raidTime > tempTime)
-                    return false;
-            }
+            // 누군가 공격중인 경우
+            if (GetAttackRemainTime() > 0)
+                return false;
 
             if (raidBossInfo.maxLv + 1 < raidTableInfo.Raid_Grade)
                 return false;
@@ -592,14 +607,7 @@
         nodesGrp["GOPartyEditBtn"].GameObject.SetActive(true);
         nodesGrp["GORaidBattleBtn"].GameObject.SetActive(true);
         nodesGrp["GOPracticeBtn"].GameObject.SetActive(true);
-        if (IsBattleStart() == true)
-        {
-            nodesGrp["SPRaidBattleBtnDeactivate"].GameObject.SetActive(false);
-        }
-        else
-        {
-            nodesGrp["SPRaidBattleBtnDeactivate"].GameObject.SetActive(true);
-        }
+        SetRaidBattleOverlay();
 
         // 전투버튼 텍스트 설정
         int nowBattleCount = myGuildInfo.RaidNum;
@@ -617,6 +625,15 @@
     }
 
     /// <summary>
+    /// Greys the battle button out whenever IsBattleStart refuses. The timer also runs this through
+    /// SetRaidNotice, so the button follows an attack that begins or runs out.
+    /// </summary>
+    void SetRaidBattleOverlay()
+    {
+        nodesGrp["SPRaidBattleBtnDeactivate"].GameObject.SetActive(IsBattleStart() == false);
+    }
+
+    /// <summary>
     /// The practice button's overlay follows IsPracticeStart.
     /// </summary>
     void SetPracticeBtn()
@@ -633,7 +650,7 @@
 
     /// <summary>
     /// Either the "someone is attacking" alarm or the hint message is shown, never both. With no
-    /// raid, neither is shown.
+    /// raid, neither is shown. The battle button's overlay is refreshed along with them.
     /// </summary>
     void SetRaidNotice()
     {
@@ -644,50 +661,36 @@
             return;
         }
 
-        // With no current attacker, the alarm is hidden and the message logic decides the hint.
-        if (raidBossInfo.now == null)
+        SetRaidBattleOverlay();
+
+        // An attacker whose Raid_Time has run out counts as nobody, so the message logic decides
+        // the hint in that case too.
+        long remainTime = GetAttackRemainTime();
+        if (remainTime > 0)
+        {
+            nodesGrp["GOmessageGrp"].GameObject.SetActive(false);
+            // 공격중 알림
+            SetRaidAlarm(remainTime);
+        }
+        else
         {
             nodesGrp["GOAlarmGrp"].GameObject.SetActive(false);
             // 메시지 알림
             SetMessageAlarm();
-            return;
-        }
-        else
-        {
-            // 공격중 알림
-            SetRaidAlarm();
-        }
-    }
-
-    /// <summary>
-    /// Once more than Raid_Time seconds have passed since ttl, the alarm and the battle button's
-    /// overlay are hidden. If exactly Raid_Time seconds have passed, the else branch runs.
-    /// </summary>
-    void SetRaidAlarm()
-    {
-        long nowTime = Global.Utils.Secs();
-        long attackTime = raidBossInfo.now.ttl;
-        long tempTime = nowTime - attackTime;
-
-        float raidTime = Core.Utils.Singleton<TableConst>.Instance.Raid_Time;
-        if ((long)raidTime < tempTime)
-        {
-            nodesGrp["GOAlarmGrp"].GameObject.SetActive(false);
-            nodesGrp["SPRaidBattleBtnDeactivate"].GameObject.SetActive(false);
-            return;
-        }
-        else
-        {
-            // The timer calls this every half second. Returning when the alarm is already up means
-            // the text is only written when the alarm first appears.
-            if (nodesGrp["GOAlarmGrp"].GameObject.activeSelf)
-                return;
-
-            nodesGrp["GOAlarmGrp"].GameObject.SetActive(true);
-            nodesGrp["SPRaidBattleBtnDeactivate"].GameObject.SetActive(true);
-            string tempTxt = string.Format(Global.Manager.UI.Util.UIText("UI_RAID_13"), raidBossInfo.now.nick);
-            nodesGrp["LBRaidAlarm"].Label.text = tempTxt;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Shows who is attacking and how long the attack still blocks the others. The text is written
+    /// on every call, so the time counts down and a new attacker's name replaces the old one.
+    /// </summary>
+    void SetRaidAlarm(long remainTime)
+    {
+        nodesGrp["GOAlarmGrp"].GameObject.SetActive(true);
+
+        string tempTxt = string.Format(Global.Manager.UI.Util.UIText("UI_RAID_13"), raidBossInfo.now.nick);
+        string timeTxt = Global.Manager.UI.Util.ConvertSecToTimeTypeString(remainTime, 1);
+        nodesGrp["LBRaidAlarm"].Label.text = tempTxt + " (" + timeTxt + ")";
     }
 
     void SetMessageAlarm()
@@ -757,18 +760,10 @@
         }
 
         // 누가 이미 치고 있으면 갱신해 줌
-        if (raidBossInfo.now != null)
-        {
-            long nowTime = Global.Utils.Secs();
-            long attackTime = raidBossInfo.now.ttl;
-            long tempTime = nowTime - attackTime;
-
-            float raidTime = Core.Utils.Singleton<TableConst>.Instance.Raid_Time;
-            if ((long)raidTime > tempTime)
-            {
-                SetRaidNotice();
-                return;
-            }
+        if (GetAttackRemainTime() > 0)
+        {
+            SetRaidNotice();
+            return;
         }
 
         // The server is asked for the current attacker before anything is ended, because the local
@@ -1229,38 +1224,16 @@
             return;
         }
 
-        // 아무도 공격하지 않고 있음
-        if (raidBossInfo.now == null || string.IsNullOrEmpty(raidBossInfo.now.nick))
-        {
-            nodesGrp["GORaidEndBtn"].GameObject.SetActive(true);
-            return;
-        }
-        // 누군가 공격중인 경우
-        else
-        {
-            nodesGrp["GORaidEndBtn"].GameObject.SetActive(true);
-            long nowTime = Global.Utils.Secs();
-            long attackTime = raidBossInfo.now.ttl;
-            long tempTime = nowTime - attackTime;
-
-            float raidTime = Core.Utils.Singleton<TableConst>.Instance.Raid_Time;
-            // Once Raid_Time has passed since ttl, the disable overlay is removed and the button
-            // can be used.
-            if ((long)raidTime < tempTime)
-            {
-                nodesGrp["SPRaidEndBtnDisable"].GameObject.SetActive(false);
-                return;
-            }
-            else
-            {
-                nodesGrp["SPRaidEndBtnDisable"].GameObject.SetActive(true);
-            }
-        }
+        nodesGrp["GORaidEndBtn"].GameObject.SetActive(true);
+        // The overlay is written every time, so it also clears when the attacker is gone. It uses
+        // the same check as OnClickRaidCancleBtn.
+        nodesGrp["SPRaidEndBtnDisable"].GameObject.SetActive(GetAttackRemainTime() > 0);
     }
 
     /// <summary>
     /// Runs until it is removed under "RaidPanel_Timer". Every half second it refreshes the time
-    /// label, the alarm and message, and the end button.
+    /// label, the alarm with its countdown, the message, the battle button's overlay and the end
+    /// button.
     /// </summary>
     IEnumerator RaidTimer()
     {
